Both window searches carry their own copy of the code that fetches a window's title, including the 80-character limit. If one copy changes alone, the searches could see different titles for the same window. Keep that rule in one place, with search results unchanged.

FindWindowCallback and EnumWindowsCallback open the same way: each allocates a StringBuilder of 80, passes it to GetWindowText with a limit of 80, and turns it into a string. The number therefore stands four times, and within each callback the capacity and the limit have to agree. Nothing ties the two callbacks together, so raising the limit for longer titles in one of them would leave the other comparing a shorter text for the same window.

I want one private method, ReadWindowTitle, that takes the handle and returns the title, with the size held in a single local constant used for both the buffer and the limit. Returning the split parts instead is tempting, because EnumWindowsCallback splits straight away. But FindWindowCallback first needs the whole title, to pass over the window titled exactly myTitle, so the plain string is what the two really share. A constant on the class alone would remove the repeated number but leave the repeated read.

The results stay as they are. For a window titled "Plan: Lab", EnumWindowsCallback today splits the text into "Plan" and " Lab"; with the shared method it splits the same string and gets the same two parts. For a title of 100 characters, GetWindowText copies at most 79 plus the terminator, so both callbacks work on the first 79 characters before and after. A window without a title still gives an empty string, which splits into one empty part. I keep the limit at 80 on purpose: a larger one could make long titles match that do not match today, and that is a separate decision.

No signature changes, and the new method is private, so callers have nothing to adapt. The method ignores the return value of GetWindowText, just as both callbacks do now. A test needs real top-level windows, which makes it awkward to automate, but the case worth pinning down is a title longer than 79 characters, checked through both searches, since that is where a drift between them would show first.

@@ -112,9 +112,7 @@
 
 		private static bool FindWindowCallback( IntPtr hWnd, int lParam )
 		{
-			StringBuilder text = new StringBuilder( 80 );
-			GetWindowText( hWnd, text, 80 );
-            string title = text.ToString();
+            string title = ReadWindowTitle( hWnd );
 
             // The first window titled exactly myTitle is passed over once; a second window with
             // the same title goes on to the name checks.
@@ -180,12 +178,20 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads the title that both callbacks compare, cut to bufferSize minus one characters.
+		/// </summary>
+		private static string ReadWindowTitle( IntPtr hWnd )
+		{
+			const int bufferSize = 80;
+			StringBuilder text = new StringBuilder( bufferSize );
+			GetWindowText( hWnd, text, bufferSize );
+			return text.ToString();
+		}
+
 		private static bool EnumWindowsCallback( IntPtr hWnd, int lParam )
 		{
-			StringBuilder text = new StringBuilder( 80 );
-			GetWindowText( hWnd, text, 80 );
-
-			string[] windowNameParts = text.ToString().Split(new char[] {':','\\'}, 3);
+			string[] windowNameParts = ReadWindowTitle( hWnd ).Split(new char[] {':','\\'}, 3);
 			if (windowNameParts.Length >= 1)
 			{
 				if( windowNameParts[0].StartsWith(m_windowName))
